When a numeric adjustment field in the image editor receives text that does not parse, the handler quietly stores the neutral value instead. Brightness drops to 0 and gamma goes to 1 with no trace of what arrived, so an unexpected slider reset cannot be told apart from a deliberate one. Each numeric adjustment (brightness/contrast, colour balance, hue/saturation, levels, blur) should leave a diagnostic warning when this happens, saying which handler was involved, what value it received and what was used instead. Parsing rules and resulting values must stay exactly as they are, and valid input must stay silent.

Every numeric adjustment handler has the same shape: it turns e.Value into a string, tries to parse it, and assigns either the parsed number or a hard-coded neutral one. The neutral number is 0 for most fields, 255 for the two white levels and 1 for gamma. That choice is deliberate and I want to keep it. The trouble is that the false branch of the conditional is a bare literal, so a failed parse ends up looking exactly like a user who moved the slider to its neutral position.

That matters because the raw text is the only clue to the cause, and it is thrown away on the spot. Feed "12.5" to the brightness handler: int.TryParse rejects it, AdjBrightness becomes 0, and nothing records that "12.5" ever arrived. With the new lines AdjBrightness is still 0, but a warning reads: Image editor: OnAdjBrightnessChanged could not parse "12.5"; using 0 instead. For "25" both forms store 25 and nothing is written.

The fields do not all parse alike, which rules out the tidy-looking option of one helper that does the parsing too. The integer sliders use int.TryParse in the current culture, gamma, Gaussian radius and motion distance use NumberStyles.Any with the invariant culture, and the remaining levels and the motion angle use the plain double.TryParse. Folding these together would need a flag or several helpers, and a slip there would change what a user's input means. I therefore leave every TryParse call as it stands and replace only the literal in the fallback branch with a call to AdjustmentFallback, which reports and hands the same literal back.

Making that helper generic lets one method serve both int and double, since the type follows from the fallback passed in. For the handler name I rely on CallerMemberName, whose namespace the file probably already imports given its list of usings; it needs checking, but it saves repeating sixteen method names as strings. The call sits inside a lambda, and there the attribute still resolves to the enclosing method, so the message says OnAdjLevelsGammaChanged and not some generated name. Passing the ChangeEventArgs instead of its Value keeps the signature free of any question about nullable annotations.

For output I choose System.Diagnostics.Trace. An injected logger would offer categories and filtering, but it would add a dependency the host has to satisfy, and I see no logger in use in these handlers. Trace is in the standard library, the default project settings define its symbol in release builds as well, and a host can attach whatever listener it likes. If the symbol is undefined, only the warning call disappears; the fallback is still returned.

The report happens where the parse happens, within the setter given to SetLayerAdjustment. It follows that the warning appears when the setter actually runs. If that method applies the setter to several layers there would be one warning for each, and if there is no layer to change, probably none. I accept that, because it keeps the evaluation point unchanged and the message then speaks of a value that really was written to a layer.

Null and empty input need to be distinguishable, since they point to different causes. The helper writes null unquoted and puts any other value in quotes, so an empty box shows up as "" in the message. Someone who clears a number field before typing may trigger a warning, which is accurate, as the layer does get the neutral value at that moment. What this does not catch is text that parses to something unintended under the current culture; that is a success as far as TryParse is concerned, and changing it would be a different piece of work.

A test should attach a trace listener and pin both halves of the behaviour. Gamma given "abc" must store 1 and produce one warning naming OnAdjLevelsGammaChanged, "abc" and 1 for a single applied layer; gamma given "1.5" must store 1.5 and write nothing. The input white level is worth a case too, because its fallback of 255 is the one most easily mixed up with 0. A null value on any integer slider should give 0 and a message containing the unquoted null.

@@ -347,6 +347,21 @@
         private void SetAnalysisAntiAlias(int value) => _analysisAntiAlias = value;
         private void SetAnalysisOutput(string value) => _analysisOutput = value;
 
+        // ---- Adjustment input diagnostics ----
+
+        /// <summary>
+        /// Returns the neutral value a numeric adjustment handler falls back to, and writes a trace
+        /// warning with the rejected input so the reset can be told apart from a deliberate one.
+        /// </summary>
+        private static T AdjustmentFallback<T>(ChangeEventArgs e, T fallback, [CallerMemberName] string handler = "")
+        {
+            // Inside a setter lambda, CallerMemberName still resolves to the enclosing handler.
+            // Text is quoted so that an empty string and a null value look different.
+            var raw = e.Value == null ? "null" : "\"" + e.Value + "\"";
+            System.Diagnostics.Trace.TraceWarning($"Image editor: {handler} could not parse {raw}; using {fallback} instead.");
+            return fallback;
+        }
+
         // ---- Brightness / contrast ----
 
         private void ToggleAdjBcExpanded()
@@ -365,10 +380,10 @@
         /// keeping the old value.
         /// </summary>
         private Task OnAdjBrightnessChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjBrightness = int.TryParse(e.Value?.ToString(), out var v) ? v : 0);
+            SetLayerAdjustment(l => l.AdjBrightness = int.TryParse(e.Value?.ToString(), out var v) ? v : AdjustmentFallback(e, 0));
 
         private Task OnAdjContrastChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjContrast = int.TryParse(e.Value?.ToString(), out var v) ? v : 0);
+            SetLayerAdjustment(l => l.AdjContrast = int.TryParse(e.Value?.ToString(), out var v) ? v : AdjustmentFallback(e, 0));
 
         /// <summary>
         /// The reset writes the same neutral zeros that the parse fallback produces.
@@ -394,13 +409,13 @@
         /// fallback.
         /// </summary>
         private Task OnAdjCyanRedChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjCyanRed = int.TryParse(e.Value?.ToString(), out var v) ? v : 0);
+            SetLayerAdjustment(l => l.AdjCyanRed = int.TryParse(e.Value?.ToString(), out var v) ? v : AdjustmentFallback(e, 0));
 
         private Task OnAdjMagentaGreenChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjMagentaGreen = int.TryParse(e.Value?.ToString(), out var v) ? v : 0);
+            SetLayerAdjustment(l => l.AdjMagentaGreen = int.TryParse(e.Value?.ToString(), out var v) ? v : AdjustmentFallback(e, 0));
 
         private Task OnAdjYellowBlueChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjYellowBlue = int.TryParse(e.Value?.ToString(), out var v) ? v : 0);
+            SetLayerAdjustment(l => l.AdjYellowBlue = int.TryParse(e.Value?.ToString(), out var v) ? v : AdjustmentFallback(e, 0));
 
         private Task ResetColorBalance() =>
             ResetLayerAdjustment(l =>
@@ -424,13 +439,13 @@
         /// matches ResetHueSaturation.
         /// </summary>
         private Task OnAdjHueChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjHue = int.TryParse(e.Value?.ToString(), out var v) ? v : 0);
+            SetLayerAdjustment(l => l.AdjHue = int.TryParse(e.Value?.ToString(), out var v) ? v : AdjustmentFallback(e, 0));
 
         private Task OnAdjSaturationChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjSaturation = int.TryParse(e.Value?.ToString(), out var v) ? v : 0);
+            SetLayerAdjustment(l => l.AdjSaturation = int.TryParse(e.Value?.ToString(), out var v) ? v : AdjustmentFallback(e, 0));
 
         private Task OnAdjLightnessChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjLightness = int.TryParse(e.Value?.ToString(), out var v) ? v : 0);
+            SetLayerAdjustment(l => l.AdjLightness = int.TryParse(e.Value?.ToString(), out var v) ? v : AdjustmentFallback(e, 0));
 
         private Task ResetHueSaturation() =>
             ResetLayerAdjustment(l =>
@@ -494,23 +509,23 @@
         /// 255, gamma 1. These are the same values ResetLevels writes.
         /// </summary>
         private Task OnAdjLevelsInputBlackChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjLevelsInputBlack = double.TryParse(e.Value?.ToString(), out var v) ? v : 0d);
+            SetLayerAdjustment(l => l.AdjLevelsInputBlack = double.TryParse(e.Value?.ToString(), out var v) ? v : AdjustmentFallback(e, 0d));
 
         /// <summary>
         /// Only gamma is parsed with the invariant culture, so "1.5" gives 1.5 in every locale. The
         /// black and white fields use the current culture.
         /// </summary>
         private Task OnAdjLevelsGammaChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjLevelsGamma = double.TryParse(e.Value?.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 1d);
+            SetLayerAdjustment(l => l.AdjLevelsGamma = double.TryParse(e.Value?.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : AdjustmentFallback(e, 1d));
 
         private Task OnAdjLevelsInputWhiteChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjLevelsInputWhite = double.TryParse(e.Value?.ToString(), out var v) ? v : 255d);
+            SetLayerAdjustment(l => l.AdjLevelsInputWhite = double.TryParse(e.Value?.ToString(), out var v) ? v : AdjustmentFallback(e, 255d));
 
         private Task OnAdjLevelsOutputBlackChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjLevelsOutputBlack = double.TryParse(e.Value?.ToString(), out var v) ? v : 0d);
+            SetLayerAdjustment(l => l.AdjLevelsOutputBlack = double.TryParse(e.Value?.ToString(), out var v) ? v : AdjustmentFallback(e, 0d));
 
         private Task OnAdjLevelsOutputWhiteChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjLevelsOutputWhite = double.TryParse(e.Value?.ToString(), out var v) ? v : 255d);
+            SetLayerAdjustment(l => l.AdjLevelsOutputWhite = double.TryParse(e.Value?.ToString(), out var v) ? v : AdjustmentFallback(e, 255d));
 
         private Task ResetLevels() =>
             ResetLayerAdjustment(l =>
@@ -536,13 +551,13 @@
         /// decimal point works in every locale. The motion angle uses the current culture.
         /// </summary>
         private Task OnAdjGaussianBlurChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjGaussianBlur = double.TryParse(e.Value?.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0d);
+            SetLayerAdjustment(l => l.AdjGaussianBlur = double.TryParse(e.Value?.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : AdjustmentFallback(e, 0d));
 
         private Task OnAdjMotionBlurDistanceChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjMotionBlurDistance = double.TryParse(e.Value?.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0d);
+            SetLayerAdjustment(l => l.AdjMotionBlurDistance = double.TryParse(e.Value?.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : AdjustmentFallback(e, 0d));
 
         private Task OnAdjMotionBlurAngleChanged(ChangeEventArgs e) =>
-            SetLayerAdjustment(l => l.AdjMotionBlurAngle = double.TryParse(e.Value?.ToString(), out var v) ? v : 0d);
+            SetLayerAdjustment(l => l.AdjMotionBlurAngle = double.TryParse(e.Value?.ToString(), out var v) ? v : AdjustmentFallback(e, 0d));
 
         /// <summary>
         /// The reset sets all three blur values to the zeros that the parse fallbacks produce.
